The camera shake that plays after a rocket goes off can't be tuned. Its size is fixed at up to half of the remaining bang time. Its offsets are always positive, so the camera lurches up and to the right instead of shaking around the spot it follows. It also picks a new offset every frame, so it buzzes faster on quick machines than on slow ones.

Designers need three settings on the camera: the shake strength, whether the shake spreads to both sides, and how often it changes direction. The default must look exactly as it does now.

Today the bang branch in Update draws `x_position` and `y_position` as `Random.value * bang_time / 2` on every frame. It then counts `bang_time` down by `Time.deltaTime` and adds the offsets to the camera position. That position was reset from Bangy earlier in the same frame, so nothing builds up across frames. The shape of the shake is fixed by three hard-wired choices. The factor of one half sets its size. `Random.value` lies in 0..1, so both offsets are never negative. The draw happens once per frame, so the pace is the frame rate.

The second choice is the most visible. Because both offsets are non-negative, the camera jumps between its follow point and a point up and to the right of it. It never shakes around the follow point. The third choice means a game at 144 frames per second jitters more than twice as often as one at 60. Rocket.cs only sets `bang` and `bang_time`, and it has no way to ask for a different look.

I want three public fields next to the existing bang state. `shake_strength` defaults to 0.5f, which is the current factor. `centered_shake` defaults to false. `shake_interval` defaults to 0, meaning a new offset every frame. With those defaults the result must match the present code for the same random draws, so scenes built in code, such as the example scene that adds the component with `make`, keep behaving as they do. Field initialisers apply when the component is added, so those defaults hold there.

The key design choice is what `x_position` and `y_position` store. One option is to keep storing finished offsets and only add a timer. But then a held offset would stop shrinking between draws, and the fade-out that the comment promises would turn into a staircase. Instead the two fields will hold a unit direction: 0..1 per axis, or -1..1 when `centered_shake` is set. Each frame this direction is scaled by the current `bang_time` and `shake_strength`. The shake then fades smoothly whatever the interval is. The scaling happens before `bang_time` is decremented, just as the present draw does, so the default case multiplies the same numbers in the same order.

Picking the direction goes into a small private method, `NewShakeOffset`. Both the timer path and the one-sided versus centred choice need it, and it keeps the Update branch readable. Centred values come from `Random.value * 2 - 1`, which uses only the `UnityEngine.Random` the file already calls. A private `shake_timer` counts down by `Time.deltaTime`. When it reaches zero or below, a new direction is drawn and the timer is set back to `shake_interval`. With an interval of 0 that check passes every frame, and a negative interval acts the same way, so no extra guard is needed.

The timer needs resetting in two places. Start zeroes it along with the two direction fields, so the first bang draws on its first frame. The branch that sets `bang = false` also zeroes it, so the next rocket starts with a fresh draw and not a leftover wait. If a rocket fires again mid-shake, Rocket.cs only refills `bang_time`. The held direction then carries on at full size until the next draw, which looks like a natural kick.

Take bang_time 0.5, with draws of 0.6 and 0.2. Today the offsets are 0.6 × 0.5 / 2 = 0.15 and 0.2 × 0.5 / 2 = 0.05. With the defaults they are 0.6 × 0.5 × 0.5 = 0.15 and 0.2 × 0.5 × 0.5 = 0.05, so the result is identical. Now set `centered_shake` on with the same draws. The directions become 0.2 and -0.6, and the offsets become 0.05 and -0.15, so the camera can now move down and to the right of Bangy's follow point. With `shake_interval` at 0.05 and a frame time of about 0.0083, a direction is held for about six frames while its size still shrinks with `bang_time`.

One edge case is the same in both versions. The frame that finds `bang_time` at or below zero still adds an offset. If the last decrement went past zero, that offset is scaled by a slightly negative `bang_time`, so it is tiny and reversed. I am leaving that unchanged, since touching it would alter the default look. The start-of-level zoom code is separate and stays as it is.

The header comment says the shake shrinks as `bang_time` counts down, which is still true. I will extend it to mention the strength, centring and interval settings. The inline comment that says each offset falls between 0 and `bang_time/2` becomes false for non-default settings. It is replaced by one saying the direction is scaled by `bang_time` and `shake_strength`, and that 0.5 gives the old bound. The comment about the position being reset each frame stays, because it still explains why offsets don't pile up.

Tests should check that `bang` still goes false once `bang_time` runs out, as the rocket tests already expect. They should also check that with default settings every offset stays within 0..bang_time/2 on both axes. With `centered_shake` on, the x and y offsets should each have absolute value at most `bang_time * shake_strength`. With a positive `shake_interval`, two frames inside one interval should have offsets in the same ratio to `bang_time`.

@@ -3,7 +3,9 @@
  * aims it at the center object. While start_level is set and play_level is not, it widens the
  * field of view toward play_field_of_view and slides center toward (center_x, center_y), each with
  * growing speed, then sets play_level once both are reached. While bang is true it adds a random
- * shake that shrinks as bang_time counts down.
+ * shake that shrinks as bang_time counts down. shake_strength sets its size, centered_shake lets it
+ * fall on both sides of the followed position, and shake_interval sets how often it changes
+ * direction.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 	private float x_position;
 	private float y_position;
 
+	// Scales the shake; 0.5 gives offsets of up to bang_time/2, as the shake has always had.
+	public float shake_strength = 0.5f;
+	// When true, offsets fall on both sides of the followed position instead of only up and right.
+	public bool centered_shake;
+	// Seconds between new random directions; 0 picks a new direction every frame.
+	public float shake_interval;
+	private float shake_timer;
+
 
 	private Camera my_camera;
 
@@ -41,6 +51,9 @@
 		my_camera = GetComponent<Camera>();
 		bang = false;
 		start_bang_time = 0.5f;
+		shake_timer = 0;
+		x_position = 0;
+		y_position = 0;
 		start_level = false;
 		play_level = false;
 
@@ -58,6 +71,18 @@
 	
 	}
 	
+	// Picks the direction of the next shake offset. Each value lies in 0..1, or in -1..1 when
+	// centered_shake is set; Update scales it by bang_time and shake_strength.
+	void NewShakeOffset () {
+		if (centered_shake) {
+			x_position = Random.value * 2 - 1;
+			y_position = Random.value * 2 - 1;
+		} else {
+			x_position = Random.value;
+			y_position = Random.value;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -85,19 +110,27 @@
 
 			if (bang) {
 			
-				// Each offset falls between 0 and bang_time/2, so the shake shrinks as bang_time
-				// runs down.
-				x_position = Random.value * bang_time / 2;
-				y_position = Random.value * bang_time / 2;
+				// A new random direction is drawn every shake_interval seconds, or every frame when
+				// it is 0, and held in between so the shake's pace does not follow the frame rate.
+				shake_timer -= Time.deltaTime;
+				if (shake_timer <= 0) {
+					NewShakeOffset ();
+					shake_timer = shake_interval;
+				}
+				// The direction is scaled by bang_time and shake_strength, so the shake shrinks as
+				// bang_time runs down; with shake_strength 0.5 it reaches at most bang_time/2.
+				float shake_x = x_position * bang_time * shake_strength;
+				float shake_y = y_position * bang_time * shake_strength;
 				if (bang_time > 0) {
 					bang_time -= Time.deltaTime;
 				} else {
 					bang = false;
+					shake_timer = 0;
 				}
 				
 				// The position was reset at the top of this frame, so offsets don't pile up across
 				// frames.
-				transform.position += new Vector3 (x_position, y_position, 0);
+				transform.position += new Vector3 (shake_x, shake_y, 0);
 				
 			}
 
